A trigger state holds five pin hashes for its link, its events and its properties. When a pin is renamed, whoever edits the state has to compare and reassign each of these by hand, and it is easy to miss one or to touch a pin of another kind that holds the same number. Let callers replace an old pin hash with a new one separately for the link pin, the event pins and the property pins, and learn how many pins changed. An old hash of zero should match nothing, since new states start with zero pins. Existing members keep behaving as they do.

The state is a plain holder today. The header says it carries five uint pin hashes, a request type and a list of conditions, and that the properties store and return their fields as-is. So the class offers no operation that works on the pins as a group. Anyone who wants to follow a renamed pin has to know which of the five values can hold it, compare each one, and assign each match.

That is a small chore, but it goes wrong quietly. Nothing complains when one pin keeps a stale number, because any uint is accepted and stored. The result would probably be a state whose activating event follows the new name while its deactivating event still follows the old one. The knowledge of which pins belong together sits in the names of the members here, so this class is the right place to put the operation.

I first consider a single method that replaces the hash in all five pins. It is shorter, but it ignores a distinction that the member names make: one pin is a link, two are events and two are properties. A link, an event and a property with the same name would probably have the same hash while still being different pins. Renaming the event must not drag a property along with it, so I want one method per kind: ReplaceLinkPinHash, ReplaceEventPinHash and ReplacePropertyPinHash.

A concrete case makes the difference plain. Take a state with ActivatingEventPinHash 5, DeactivatingEventPinHash 5 and ActivePropertyPinHash 5, where the event is renamed and its new hash is 9. With the present members, a caller who assigns only the activating pin ends up with 9, 5 and 5, and nothing signals the leftover. With the new method, ReplaceEventPinHash(5, 9) leaves the events at 9 and 9, keeps the property at 5, and returns 2.

The count is worth returning because the caller usually needs to know whether anything happened. I know that PlotSubLevelStreamingTriggerEntityData keeps a List of these states in RuntimeStates, so a rename there means running over the whole list. Summing the counts tells that caller whether the entity needs saving at all. A bool would answer that too, but an int also covers the kinds with two pins without losing anything.

Zero needs a decision. The pins are uint values, and a new state starts with zero in every one of them. If zero counted as an ordinary match, ReplacePropertyPinHash(0, 9) on a new state would turn both property pins into 9, which hooks up pins nobody has set. I treat an old hash of zero as no match, so that call returns 0 and leaves both at zero. The direct setters remain available for filling in an empty pin.

Zero as the new hash is a different matter, and I allow it. Replacing 5 with 0 puts a pin back to its starting value, which is a sensible way to detach it when the thing it names is deleted. It counts as a change. It cannot be undone through the same method, because zero never matches afterwards, and that follows directly from the rule above.

When the old and new hashes are equal, nothing really changes, so the count should be 0 even if a pin holds that value. Otherwise a caller that uses the count to decide on saving would save for no reason. There is also a merge case: if the activating event is 5 and the deactivating event is already 9, replacing 5 with 9 gives 9 and 9 and returns 1. Replacing 9 with 5 afterwards turns both into 5. That is right for a rename, but it is no exact undo.

The comparison belongs in one private static helper that takes the pin by ref, so that the rules about zero and equal hashes stand once and not five times. C# does not let a property be passed by ref, so the methods hand over the backing fields. Since the properties store and return their fields as-is, writing the field has the same effect as going through the setter. I keep the three public entry points as methods and add no properties, because code that reads or writes these classes probably walks their properties with the field attributes, and a new property could get in its way.

There is one side effect to spell out. GetHashCode folds every pin hash into its result, and a uint contributes its own bits, so a pin going from 5 to 9 changes what is folded in. The setters already have this effect, but one call that may change two pins makes it easier to overlook. A state used as a key in a dictionary or kept in a set has to be taken out before its pins are replaced and put back afterwards. I put that in the comment beside the folding, and the computation itself stays as it is.

The header comment also needs a sentence, since it sums up what the class does and would otherwise leave out the new ability. The attributes next to the new methods are not touched, so the declared indexes and offsets there stay as they are. Callers that only use the existing members have nothing to adapt, and the new names are unlikely to clash unless a subclass already declares something similar, which still has to be checked.

Tests should pin down the separation by kind first: give all five pins the value 5, call each method in turn on a fresh state, and check both the count and the pins left alone. The expected counts are 1 for the link, 2 for the events and 2 for the properties. After that come an old hash of zero on a new state, a new hash of zero, equal hashes, a hash no pin holds, and a state where only the second pin of a pair matches, so that the second call in each pair is really covered.

@@ -1,6 +1,7 @@
 /*
  * Holds five uint pin hashes, a non-spatial request type and a list of plot condition references
- * for one streaming trigger state. Equals and GetHashCode are overridden over all seven
+ * for one streaming trigger state. The Replace methods swap one pin hash for another within the
+ * link, event or property pins. Equals and GetHashCode are overridden over all seven
  * properties, taken in the same order in both methods. Equals returns true only when every
  * property matches, and GetHashCode folds in the hash of each of those properties. Properties
  * store and return their fields as-is.
@@ -45,6 +46,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces <paramref name="oldPinHash"/> with <paramref name="newPinHash"/> in the link pin.
+		/// Event and property pins are left alone, even when they hold the same hash.
+		/// </summary>
+		/// <returns>The number of pins changed, 0 or 1.</returns>
+		public int ReplaceLinkPinHash(uint oldPinHash, uint newPinHash)
+		{
+			return ReplacePinHash(ref _SubLevelLinkPinHash, oldPinHash, newPinHash);
+		}
+
 		[FieldIndex(1)]
 		[EbxFieldMeta(49421, 4, null, false, 0)]
 		public uint ActivatingEventPinHash
@@ -73,6 +84,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces <paramref name="oldPinHash"/> with <paramref name="newPinHash"/> in the activating
+		/// and deactivating event pins. Link and property pins are left alone, even when they hold
+		/// the same hash.
+		/// </summary>
+		/// <returns>The number of pins changed, from 0 to 2.</returns>
+		public int ReplaceEventPinHash(uint oldPinHash, uint newPinHash)
+		{
+			int replaced = ReplacePinHash(ref _ActivatingEventPinHash, oldPinHash, newPinHash);
+			replaced += ReplacePinHash(ref _DeactivatingEventPinHash, oldPinHash, newPinHash);
+			return replaced;
+		}
+
 		[EbxFieldMeta(49421, 12, null, false, 0)]
 		[FieldIndex(3)]
 		public uint ActivePropertyPinHash
@@ -101,6 +125,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces <paramref name="oldPinHash"/> with <paramref name="newPinHash"/> in the active and
+		/// plot active property pins. Link and event pins are left alone, even when they hold the
+		/// same hash.
+		/// </summary>
+		/// <returns>The number of pins changed, from 0 to 2.</returns>
+		public int ReplacePropertyPinHash(uint oldPinHash, uint newPinHash)
+		{
+			int replaced = ReplacePinHash(ref _ActivePropertyPinHash, oldPinHash, newPinHash);
+			replaced += ReplacePinHash(ref _PlotActivePropertyPinHash, oldPinHash, newPinHash);
+			return replaced;
+		}
+
 		[EbxFieldMeta(49289, 20, null, false, 0)]
 		[FieldIndex(5)]
 		public SubLevelStreamingNonSpatialRequestType NonSpatialRequestType
@@ -127,6 +164,27 @@
 			{
 				_Conditions = value;
 			}
+		}
+
+		/// <summary>
+		/// Replaces the hash in a single pin and returns 1 when the pin changed, otherwise 0. A
+		/// <paramref name="newPinHash"/> of 0 is allowed and puts the pin back to its starting value.
+		/// </summary>
+		private static int ReplacePinHash(ref uint pinHash, uint oldPinHash, uint newPinHash)
+		{
+			// Every pin of a new state holds 0, so 0 is taken as "not set" and never matches.
+			// Without this, replacing 0 would fill in pins that nobody has set.
+			if (oldPinHash == 0)
+			{
+				return 0;
+			}
+			// Equal hashes leave the pin as it is, so they do not count as a change.
+			if (pinHash != oldPinHash || oldPinHash == newPinHash)
+			{
+				return 0;
+			}
+			pinHash = newPinHash;
+			return 1;
 		}
 
 		public override bool Equals(object obj)
@@ -148,7 +206,9 @@
 			// Each of the seven properties is folded in the same way. The running hash is
 			// multiplied by the prime, wrapping on overflow in the default unchecked context, and
 			// then the property's hash is XORed in. A uint hashes to its own bit pattern, so a pin
-			// hash of 5 contributes 5.
+			// hash of 5 contributes 5. The Replace methods change these pins just as the setters do,
+			// so take a state out of a hash-based collection before replacing its pin hashes, and
+			// put it back afterwards.
 			hash = hash * FNV1Hash.Prime ^ SubLevelLinkPinHash.GetHashCode();
 			hash = hash * FNV1Hash.Prime ^ ActivatingEventPinHash.GetHashCode();
 			hash = hash * FNV1Hash.Prime ^ DeactivatingEventPinHash.GetHashCode();
